Text given to a mission prestation line is cut to its column width without a word. A label of 60 characters keeps 50, and nothing on the record tells the screen that the user has lost the end. We want the record to say, for each text property, whether its last assigned value was cut and how many characters were dropped, so that a caller can warn before saving. Giving the same over-long text again must also stop counting as a modification, since the stored text does not move. Stored values and widths stay as they are.

The six text setters of this record all do the same thing. They turn null into an empty string, compare the incoming value with the private field, and only inside that comparison cut the value to a fixed length: 10 for sMissCode, sExoCode, sColCode and sPrestCodeFacture, 50 for sLibelle, 65536 for sDesc. Once the cut is made, the longer text is gone. The only trace left is the call to AjouteHistoriqueModification, which passes a field name and nothing about a loss.

The need follows directly. A caller who wants to warn the user has to read the property back and compare it with what was sent, or repeat the widths on its own side. Both put knowledge of the column sizes outside the record that already applies them. The setter is the one place that knows the full length and the limit together, so the information should be kept there, at the moment of the cut.

There is a second flaw in the same lines, and it comes from the order of the steps. The comparison runs on the uncut value, while the field holds the cut one. An over-long text can therefore never equal the stored text, and every repeated assignment enters the branch and reports a modification. The header comment says that AjouteHistoriqueModification is called only on an actual change, and for over-long text that is not true today.

Take a 60-character label on a fresh record. At present the first assignment stores the first 50 characters and reports private_sLibelle. Assigning the same 60 characters again compares 60 with 50, finds a difference, stores the same 50 and reports again. With the new order the value is cut first, so the second assignment compares two equal strings of 50 and reports nothing, while the record answers that sLibelle lost 10 characters.

A code shows the same thing at the smaller width. FACTURE-2024 has 12 characters, so sPrestCodeFacture holds FACTURE-20 both before and after this work. Today nothing says that 24 fell off the end, which matters for a code, because a shortened code may look perfectly plausible. Afterwards the record reports 2 dropped characters for that property, and the caller can decide whether to ask the user for another value.

I put the normalising, the cutting and the note of the loss into one private method that takes the property name, the value and the width. Each setter calls it first and then compares. I could instead leave the setters alone and add one line to each that records the excess length, but the late cut would remain, and so would the false modification. Since both problems sit in the same few lines, one early step settles them together.

Throwing an exception on over-long text would also make the loss visible, but it would break callers who rely on the cut today. Publishing the widths as constants would help a screen limit its input, yet it would say nothing about text that arrives by another route, such as an import or a copied label. A question that can be put to the record after the assignment covers all of these and obliges nobody to use it.

The answers come through two public methods: one gives the number of characters dropped for a named property, the other gives the names of all properties that were cut. I prefer methods to a property because a public property on a record could turn up as an extra column wherever records are bound to a grid by reflection. The names used are those of the public properties, such as sLibelle, because those are what a caller knows; the private field names stay reserved for the modification history.

The counts must describe the last assignment only. If a 60-character label is followed by one of 20, the user has corrected the problem, and the earlier loss must disappear from the report. That is why a value that fits removes its entry. The removal has to happen even when the fitting value equals the stored text, for instance when the caller sends back exactly the 50 characters that were kept. Doing it before the comparison takes care of that case.

This has a consequence worth knowing. A screen that writes a long label, reads back the cut text and assigns it again clears the report, because the last value did fit. The caller should ask straight after filling the line, before any such round trip. I think that is the right meaning all the same: holding on to an old loss after a clean assignment would give warnings that the user could never get rid of.

The limits themselves do not move. A text exactly as long as its width is kept whole and reports 0, and the first character beyond it is the first to be dropped, just as the present greater-than test has it. Null and empty text still become an empty string, which always fits, so they clear the entry too. For text within the width the comparison sees the same value as before, and the history call keeps the same condition and the same field name.

The new state is a dictionary that starts as null and is created only when something is cut, so an ordinary line costs one empty reference. It carries no column attribute, unlike private_timestpPsync just above it, since it describes the input and not the stored line. The mapping is probably driven by those attributes and skips a field without one, but that still has to be checked in the base record. I also never pass it to AjouteHistoriqueModification, so it cannot by itself make a line look modified.

Loading is the other point to confirm. If rows are filled by writing the private fields directly, which the history names suggest is probable, a loaded line simply reports no cut, and that is correct because no assignment took place. BRIDATOTableMissprest uses this class as its record type and through typeof, and neither use is touched: the class keeps its name, its base and its existing members. Two comments need care: the header should mention the new order and the report, and the remark that setters compare first no longer fits the text ones.

A test should pin down the label at 50, 51 and 60 characters, expecting 0, 1 and 10 dropped, with the stored text never longer than 50. It should assign the same 60 characters twice and expect one modification, then assign a short label and expect the report to be empty. One case per text property is worth having, since each setter passes its own name and width by hand. Asking about a null or unknown name should give 0, and a fresh record should give an empty array.

@@ -2,7 +2,9 @@
  * Holds one row of the MISSPREST table, a line tying a prestation to a mission. It uses the same
  * attribute-to-column mapping and the same setter pattern as the mission record: null text becomes
  * empty, text is cut to its column width, and AjouteHistoriqueModification is called only on an
- * actual change. The mission is referenced by both its id and its code, and the address only by a
+ * actual change. Here the cut comes before the comparison, and the record reports which text
+ * properties were cut at their last assignment.
+ * The mission is referenced by both its id and its code, and the address only by a
  * plain id. The prestation is held as a whole record, loaded through the foreign-key attribute
  * named prestations. Neither this record nor BRIDATOTableMissprest makes any date or cross-table
  * check, and that table reads rows by mission id.
@@ -105,7 +107,59 @@
         private System.DateTime private_timestpPsync;
 
         /// <summary>
-        /// Setters compare first and record the private field name only when the value changes; the
+        /// Characters dropped by the last assignment of each text property, keyed by property name.
+        /// It has no column attribute, as it describes the input and not the stored line; it stays
+        /// null until a text is cut.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> private_dicCoupes = null;
+
+        /// <summary>
+        /// Number of characters dropped when the named text property (for example "sLibelle") was
+        /// last assigned; 0 if the text was kept whole, never assigned, or the name is unknown.
+        /// </summary>
+        public int recupNbCaracteresCoupes(string sPropriete)
+        {
+            int iNbCoupes = 0;
+            if (private_dicCoupes != null && !string.IsNullOrEmpty(sPropriete))
+                private_dicCoupes.TryGetValue(sPropriete, out iNbCoupes);
+            return iNbCoupes;
+        }
+
+        /// <summary>
+        /// Names of the text properties whose last assigned value was cut, in no particular order;
+        /// the array is empty when nothing was lost.
+        /// </summary>
+        public string[] recupTextesCoupes()
+        {
+            if (private_dicCoupes == null)
+                return new string[0];
+            string[] tabProprietes = new string[private_dicCoupes.Count];
+            private_dicCoupes.Keys.CopyTo(tabProprietes, 0);
+            return tabProprietes;
+        }
+
+        /// <summary>
+        /// Turns null into empty text, cuts to the column width and notes how much was dropped. A
+        /// text that fits clears the note left by an earlier assignment.
+        /// </summary>
+        private string CoupeTexte(string sPropriete, string sValeur, int iLargeur)
+        {
+            if (string.IsNullOrEmpty(sValeur))
+                sValeur = "";
+            if (sValeur.Length <= iLargeur)
+            {
+                if (private_dicCoupes != null)
+                    private_dicCoupes.Remove(sPropriete);
+                return sValeur;
+            }
+            if (private_dicCoupes == null)
+                private_dicCoupes = new System.Collections.Generic.Dictionary<string, int>();
+            private_dicCoupes[sPropriete] = sValeur.Length - iLargeur;
+            return sValeur.Substring(0, iLargeur);
+        }
+
+        /// <summary>
+        /// Setters compare, then record the private field name only when the value changes; the
         /// id, like the other numbers, accepts any value.
         /// </summary>
         public long idId
@@ -159,15 +213,9 @@
             get { return private_sMissCode; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                value = CoupeTexte("sMissCode", value, 10);
                 if (value != private_sMissCode)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 10)
-                            value = value.Substring(0, 10);
-                    }
                     private_sMissCode = value;
                     AjouteHistoriqueModification("private_sMissCode");
                 }
@@ -192,15 +240,9 @@
             get { return private_sExoCode; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                value = CoupeTexte("sExoCode", value, 10);
                 if (value != private_sExoCode)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 10)
-                            value = value.Substring(0, 10);
-                    }
                     private_sExoCode = value;
                     AjouteHistoriqueModification("private_sExoCode");
                 }
@@ -215,15 +257,9 @@
             get { return private_sLibelle; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                value = CoupeTexte("sLibelle", value, 50);
                 if (value != private_sLibelle)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 50)
-                            value = value.Substring(0, 50);
-                    }
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
@@ -238,15 +274,9 @@
             get { return private_sDesc; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                value = CoupeTexte("sDesc", value, 65536);
                 if (value != private_sDesc)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 65536)
-                            value = value.Substring(0, 65536);
-                    }
                     private_sDesc = value;
                     AjouteHistoriqueModification("private_sDesc");
                 }
@@ -300,15 +330,9 @@
             get { return private_sColCode; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                value = CoupeTexte("sColCode", value, 10);
                 if (value != private_sColCode)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 10)
-                            value = value.Substring(0, 10);
-                    }
                     private_sColCode = value;
                     AjouteHistoriqueModification("private_sColCode");
                 }
@@ -340,15 +364,9 @@
             get { return private_sPrestCodeFacture; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                value = CoupeTexte("sPrestCodeFacture", value, 10);
                 if (value != private_sPrestCodeFacture)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 10)
-                            value = value.Substring(0, 10);
-                    }
                     private_sPrestCodeFacture = value;
                     AjouteHistoriqueModification("private_sPrestCodeFacture");
                 }
